The migrations that swap Id defaults put the schema and table in brackets but write the default constraint's name bare. A table called "Test Runs" or "Test-Runs" therefore gets past the table reference and then fails with a syntax error on DF_Test Runs_Id. An explicitly supplied constraint name that is not a plain identifier fails the same way.

Any such constraint name should work, both applying and rolling back, in both kinds of migration. Names that work today must keep producing the same constraint, including those a migration already passes in delimiters.

Every raw SQL statement here that touches the Id default has the same shape: ALTER TABLE, a bracketed schema, a bracketed table, then ADD or DROP CONSTRAINT and a name. The first two parts are delimited, so they tolerate spaces, hyphens and reserved words. The constraint name goes into the text as it stands, so it has to be a regular T-SQL identifier or already delimited, or the batch does not parse.

The name is often derived rather than chosen. When constraintName is null, it is DF_ plus the table name plus _Id, so whatever is unusual about the table name carries over to the constraint. The author of a migration has brackets around the table and good reason to think a table with a space is supported, yet the same statement breaks a few words later.

Take the table Test Runs in schema dbo with a null name. The present Up sends ALTER TABLE [dbo].[Test Runs] ADD CONSTRAINT DF_Test Runs_Id DEFAULT (dbo.FastGuid(NEWID())) FOR Id. The server reads DF_Test as the constraint name and then meets Runs_Id where it expects DEFAULT, which is a syntax error. With the name delimited it becomes [DF_Test Runs_Id], and the statement means what the migration intended. A hyphen in Test-Runs fails today in much the same way, and is cured in the same way.

For an ordinary table nothing should move. Runs with a null name gives DF_Runs_Id today and will give [DF_Runs_Id]. Brackets are only delimiters, so the constraint is stored under DF_Runs_Id in both cases. That matters because databases that have already run these migrations hold constraints created under the bare spelling, and a later Down has to find them by name.

The simplest repair would be to type brackets around each interpolation. I don't want that, for two reasons. A subclass may already pass a delimited name such as [DF_Runs_Id], since that works today in both the ADD and the DROP. Wrapping it blindly would produce [[DF_Runs_Id]], which the server reads as an identifier starting with a bracket, whose doubled closing bracket counts as an escaped one and leaves the identifier unclosed. So the rule has to leave a delimited name alone, and that is more than I want to repeat in six statements.

The second reason is that adding and dropping must agree on the name. The fallback to DF_<table>_Id is currently spelled out separately in the FastGuid Up and Down and in both directions of the sequence variant. If one place quoted differently from another, a migration could apply and then not roll back. I prefer one small internal class that builds the ADD and DROP statements, with the fallback and the quoting in a single private method. Each migration step then only says which table, which name and which default expression.

The quoting rule itself is short. A name that starts with an opening bracket and ends with a closing one goes through untouched, and so does one wrapped in double quotes, because the server accepts that form when QUOTED_IDENTIFIER is on, which is the usual client setting. Anything else is wrapped in brackets, with each closing bracket inside it doubled. So DF_a]b becomes [DF_a]]b], which is how T-SQL spells that name. The derived name always starts with DF_, so it can never be mistaken for a delimited one.

I leave the schema and table references exactly as they are. They already sit in brackets, and the migration API calls next to them, such as Delete.Sequence(tableName+"_Seq"), take the same raw strings and do their own quoting. Escaping the table reference too would be a separate decision about what a table key may contain, and would change the result for a key that already has a doubled bracket in it. The defect I'm after is the constraint name.

The sequence variant differs in one respect. Its Up always names the new default DF_<table>_Id and ignores the name in the map, while its Down uses the name from the map and falls back to the same form when it is null. I keep that difference by passing null from Up and constraintName from Down. The default expressions stay as they are: dbo.FastGuidSeq over NEWID() and the table's _Seq sequence going up, dbo.FastGuid(NEWID()) coming back down.

In the FastGuid variant the conditions around the statements also stay. The named default is dropped in Up and restored with NEWID() in Down only when constraintName is not null, and the FastGuid default is added or dropped only when doNotCreateDefaultConstraint is false. The drop in Down can use the same call as the drop in Up, because the fallback only comes into play when the name is null, which Up's drop never allows.

Both base classes have a good number of derived migrations across the program: search, attachments, users and the various connectors each have one of each kind. The abstract and virtual members they override keep their names and types, so none of them has to change. The names they pass are probably all plain identifiers, in which case they end up with the same constraints as before. The SQL text itself gains brackets and a line break, which would show only to someone reading the executed statements.

Some inputs stay invalid. An empty constraint name is an error today and remains one, since empty brackets are not an identifier either. A derived name longer than the server's 128-character limit still fails, and I see no reason to shorten it silently: Down and any later migration would have to guess the result.

A test should run Up and then Down for a table called Test Runs with a null name, in both variants, and check that each default exists under DF_Test Runs_Id where expected and is gone when it should be. It should repeat the FastGuid round trip with the supplied names DF_Runs_Id and [DF_Runs_Id] and expect the same stored constraint from both. One more case with a closing bracket inside a supplied name pins the doubling. These need a real SQL Server database, because the point is whether the server accepts the statement; comparing strings would only repeat my reading of the syntax.

@@ -27,17 +27,13 @@
             {
                 if (constraintName != null)
                 {
-                    Execute.Sql($@"
-                            ALTER TABLE [{SchemaName}].[{tableName}] DROP CONSTRAINT {constraintName}
-                        ");
+                    Execute.Sql(IdDefaultConstraintSql.Drop(SchemaName, tableName, constraintName));
                 }
                 if(!doNotCreateDefaultConstraint)
                 {
                     // The dropped constraint's name is reused, or DF_<table>_Id when none was
                     // given, and Down derives the name by the same rule.
-                    Execute.Sql($@"
-                            ALTER TABLE [{SchemaName}].[{tableName}] ADD CONSTRAINT {constraintName ?? "DF_" + tableName + "_Id"} DEFAULT (dbo.FastGuid(NEWID())) FOR Id
-                        ");
+                    Execute.Sql(IdDefaultConstraintSql.Add(SchemaName, tableName, constraintName, "dbo.FastGuid(NEWID())"));
                 }
             }
         }
@@ -52,17 +48,59 @@
             {
                 if(!doNotCreateDefaultConstraint)
                 {
-                    Execute.Sql($@"
-                            ALTER TABLE [{SchemaName}].[{tableName}] DROP CONSTRAINT {constraintName ?? "DF_" + tableName + "_Id"} 
-                        ");
+                    Execute.Sql(IdDefaultConstraintSql.Drop(SchemaName, tableName, constraintName));
                 }
                 if (constraintName != null)
                 {
-                    Execute.Sql($@"
-                            ALTER TABLE [{SchemaName}].[{tableName}] ADD CONSTRAINT {constraintName} DEFAULT (NEWID()) FOR Id
-                        ");
+                    Execute.Sql(IdDefaultConstraintSql.Add(SchemaName, tableName, constraintName, "NEWID()"));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the statements that add and drop the default of an Id column, so that both spell the
+    /// constraint name the same way. A null constraintName stands for DF_&lt;table&gt;_Id.
+    /// </summary>
+    internal static class IdDefaultConstraintSql
+    {
+        public static string Add(string schemaName, string tableName, string constraintName, string expression)
+        {
+            return $@"
+                ALTER TABLE [{schemaName}].[{tableName}]
+                    ADD CONSTRAINT {QuotedName(tableName, constraintName)} DEFAULT ({expression}) FOR Id
+            ";
+        }
+
+        public static string Drop(string schemaName, string tableName, string constraintName)
+        {
+            return $@"
+                ALTER TABLE [{schemaName}].[{tableName}]
+                    DROP CONSTRAINT {QuotedName(tableName, constraintName)}
+            ";
+        }
+
+        /// <summary>
+        /// Puts the name in brackets, since a name derived from a table such as "Test Runs" is not
+        /// a regular identifier. Example: DF_Test Runs_Id becomes [DF_Test Runs_Id].
+        /// </summary>
+        private static string QuotedName(string tableName, string constraintName)
+        {
+            var name = constraintName ?? "DF_" + tableName + "_Id";
+
+            // A migration may supply a name that is delimited already; a second pair of brackets
+            // would make it a different, malformed name.
+            if (IsDelimited(name, '[', ']') || IsDelimited(name, '"', '"'))
+            {
+                return name;
+            }
+
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static bool IsDelimited(string name, char open, char close)
+        {
+            return name.Length > 2 && name[0] == open && name[name.Length - 1] == close;
         }
     }
 
@@ -97,9 +135,12 @@
                         CACHE 100 
                 ");
 
-                Execute.Sql($@"
-                    ALTER TABLE [{SchemaName}].[{tableName}] ADD CONSTRAINT {"DF_" + tableName + "_Id"} DEFAULT (dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR [{SchemaName}].[{tableName + "_Seq"}] )) FOR Id
-                ");
+                // The map's name is meant for Down only, so the default name is asked for here.
+                Execute.Sql(IdDefaultConstraintSql.Add(
+                    SchemaName,
+                    tableName,
+                    null,
+                    $"dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR [{SchemaName}].[{tableName + "_Seq"}] )"));
             }
         }
 
@@ -115,9 +156,7 @@
                     .OnColumn("Id");
                 Delete.Sequence(tableName+"_Seq")
                     .InSchema(SchemaName);
-                Execute.Sql($@"
-                    ALTER TABLE [{SchemaName}].[{tableName}] ADD CONSTRAINT {constraintName ?? "DF_" + tableName + "_Id"} DEFAULT (dbo.FastGuid(NEWID())) FOR Id
-                ");
+                Execute.Sql(IdDefaultConstraintSql.Add(SchemaName, tableName, constraintName, "dbo.FastGuid(NEWID())"));
             }
         }
     }
